Account deletion is hard to diagnose. When the delete fails, the user is told to retry and the cause is lost. A usage count that cannot be read raises an error that does not say which account was involved. A refusal, or a delete that matches no row, leaves no trace either. Record these outcomes with the account's GID, keeping results, messages and exceptions as they are.

Delete has four outcomes worth knowing about afterwards, and today none of them leaves a record. The worst is the failed delete: the catch takes an Exception without naming it, rolls back and returns the message asking the user to retry. A foreign key violation, a timeout and a lost connection all look the same, and the exception that would tell them apart is discarded. The usage count is weak in another way. The text from GetStrSQL goes straight into int.Parse, so a bad value surfaces as a bare parse error with neither the account nor the text attached.

I use System.Diagnostics.Trace because it belongs to the framework, needs no new dependency and leaves the destination to configuration. I write it fully qualified so that no new using can clash with the imported model namespaces. Putting the exception text into dbr.Message would be shorter, but that would show database internals to users and change what callers receive. Trace calls only take effect when the project is built with the TRACE symbol, and a listener has to be configured for the output to be kept; both still have to be checked for this application.

In the catch block I write the trace before calling Rollback. Rollback can throw itself, for example on a broken connection, and that second exception would then leave the method and hide the first. For the usage count I keep int.Parse, record the text and rethrow with a plain throw, so the caller still gets the same exception type. The row count from ExecuteNonQuery is kept in a variable declared outside the try, and the warning for zero rows comes after the catch. By then the commit is done, so a misbehaving listener cannot send a committed delete into the rollback path.

Take an account with GID A1. If GetStrSQL returns "2", the present code refuses with the existing message and records nothing; the new code gives the same refusal and also traces A1 and the count 2. If it returns an empty string, int.Parse throws a FormatException in both versions, but now an error entry names A1 and shows the empty text between brackets. If the count is "0" and no row has that GID, ExecuteNonQuery returns 0 and the result is still success with 操作成功, now accompanied by a warning that nothing was deleted.

A test should attach a listener and pin both sides: the DBResult values and the exception type stay as they are, and the matching entry carries the GID. The most valuable case is a delete that the database rejects, where the entry must contain the original exception's details while the user still sees only the retry message. An ordinary delete that removes one row should write nothing, so the entries stay meaningful.

@@ -149,9 +149,23 @@
             // GetStrSQL returns the count as text, which is parsed; a non-numeric result throws
             // before anything is deleted. For example, an account used as ACCOUNTRMB in one
             // settlement and as ACCOUNTUSD in another counts 2 and is refused.
-            int iinum = int.Parse(TDA.GetStrSQL("inum", SQL));
+            string usageText = TDA.GetStrSQL("inum", SQL);
+            int iinum;
+            try
+            {
+                iinum = int.Parse(usageText);
+            }
+            catch (Exception)
+            {
+                // Record the unreadable count, then let the same exception reach the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "MsCompanysAccountDAL.Delete: unreadable usage count [{1}] for account GID={0}", headData.GID, usageText);
+                throw;
+            }
             if (iinum > 0)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MsCompanysAccountDAL.Delete: refused for account GID={0}, settlements using it: {1}", headData.GID, iinum);
                 dbr.Success = false;
                 dbr.Message = "账户已在结算时使用，不允许删除！";
                 return dbr;
@@ -164,6 +178,7 @@
                 // reported through the DBResult instead of being thrown. The usage check above
                 // runs outside this transaction.
                 DbTransaction trans = conn.BeginTransaction();
+                int deletedRows;
                 try
                 {
                     DbCommand command;
@@ -171,16 +186,24 @@
                     // The GID is bound as a parameter. Deleting a GID that no longer exists still
                     // reports success.
                     db.AddInParameter(command, "@GID", DbType.String, headData.GID);
-                    db.ExecuteNonQuery(command, trans);
+                    deletedRows = db.ExecuteNonQuery(command, trans);
                     trans.Commit();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the rollback, which can throw and would hide this exception.
+                    System.Diagnostics.Trace.TraceError(
+                        "MsCompanysAccountDAL.Delete: failed for account GID={0}: {1}", headData.GID, ex);
                     trans.Rollback();
                     dbr.Success = false;
                     dbr.Message = "删除出现错误，请重试";
                     return dbr;
                 }
+                if (deletedRows == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MsCompanysAccountDAL.Delete: no row deleted for account GID={0}", headData.GID);
+                }
             }
             dbr.Success = true;
             dbr.Message = "操作成功";
